Scanned part and battery barcodes are only split into fields when the scanner separates lines with CRLF. A scanner or label that ends lines with a lone LF or CR leaves the break inside one field, so the part data comes out wrong. Reading the server address from SLS.txt has the same limit: a file saved with LF endings, or with stray spaces around the address, stores the newline and spaces in the service address. Every line-break form should split fields and config lines the same way, and the stored address should be free of surrounding whitespace.

Today `getPartInfo` and `getBatteryInfo` split on line breaks only by turning the two-character sequence "\r\n" into a comma before splitting on commas. `checkConfig` uses the same idea, turning "\r\n" into '#' before splitting. Any other line-break form passes through untouched. A lone "\n" or a lone "\r" therefore stays inside a field or inside the first config line. The comment in `getPartInfo` already admits this: a lone "\n" is left inside a field.

Barcode text does not always use CRLF. Many scanners and label printers can be set to send LF or CR as the line suffix. A config file edited on a machine that saves LF endings is just as plausible. For the barcode readers this gives the wrong number of parts. "P1,Q\nP2" yields two parts today, "P1" and "Q\nP2", where the caller expects "P1", "Q" and "P2". Code that reads the third element then either fails or takes the wrong field.

In `checkConfig` the problem is worse because it fails silently. Take a file holding one address line followed by a lone "\n". There is no CRLF to replace, so `strLines` has a single element containing the address plus the newline. `strLines[0].Trim()` is not empty, so the untrimmed text, newline included, goes into `SysVariable.ServiceIp` and the method returns 0. The startup code only checks for -1, so the app starts with a service address that probably cannot be used to build a request. A first line with a trailing space or tab has the same effect today.

I want one small private helper that replaces every line break with a given separator. It replaces "\r\n" first, then "\r", then "\n". The order matters: if "\r" went first, a CRLF would become two separators and add an empty field between every pair of lines. All three call sites use this helper, with "," for the barcode readers and "#" for the config. I prefer this to adding "\r" and "\n" to the `Split` delimiter arrays. That approach would turn every CRLF into an empty extra field and change the part counts callers get today for ordinary CRLF input. I also prefer it to a regular expression, which would be heavier than needed for three fixed sequences.

Existing behaviour for CRLF input stays exactly the same. "P1,Q\r\nP2" still gives "P1", "Q" and "P2". A trailing CRLF still produces an empty last part, which I keep because callers may index by position or check the length. A null barcode still throws from the string `Replace` call, as it does today. `getSmtPartInfo` and `getLableInfo` do not touch line breaks at all, so I leave them alone.

For `checkConfig` I also trim the first line once and use that trimmed value both for the blank check and for `SysVariable.ServiceIp`. The blank check already trims, so a whitespace-only line still returns -1. The only visible difference is that an address with surrounding spaces, tabs or leftover break characters is stored without them. That is the point of the fix. '#' still splits a line as before, since the file may rely on that. With the new code, the single-line file ending in "\n" becomes the address followed by '#'. That splits into the address and an empty string, and `ServiceIp` is the bare address.

The comments that describe the CRLF-only behaviour, and the one that calls the stored text untrimmed, would become false. I rewrite them to describe the new handling.

A test should check several inputs. "P1,Q\nP2" and "P1,Q\rP2" should both give three parts, as "P1,Q\r\nP2" already does. "A\r\n" should still give "A" and an empty string. An SLS.txt with LF endings should set `ServiceIp` to the bare first line. A file whose first line is only spaces should still return -1.

@@ -333,10 +333,10 @@
         /// <returns></returns>
         public static string[] getPartInfo(string str_BarCode)
         {
-            // CRLF line breaks become commas before the split, so "P1,Q\r\nP2" gives "P1", "Q" and
-            // "P2". A trailing CRLF adds an empty last part, and a lone "\n" is left inside a
-            // field.
-            string reBuildBarcode = str_BarCode.Replace("\r\n", ",");
+            // Every line break becomes a comma before the split, whether it is CRLF, a lone "\r"
+            // or a lone "\n": "P1,Q\r\nP2" and "P1,Q\nP2" both give "P1", "Q" and "P2". A
+            // trailing break still adds an empty last part.
+            string reBuildBarcode = ReplaceLineBreaks(str_BarCode, ",");
             char[] delimiters = new char[] { ',' };
             string[] parts = reBuildBarcode.Split(delimiters);
             return parts;
@@ -349,12 +349,24 @@
         /// <returns></returns>
         public static string[] getBatteryInfo(string str_BarCode)
         {
-            // Splits the same way as getPartInfo: line breaks first become commas, then the text
-            // is split on commas.
-            string reBuildBarcode = str_BarCode.Replace("\r\n", ",");
+            // Splits the same way as getPartInfo: every line break (CRLF, lone "\r" or lone "\n")
+            // first becomes a comma, then the text is split on commas.
+            string reBuildBarcode = ReplaceLineBreaks(str_BarCode, ",");
             char[] delimiters = new char[] { ',' };
             string[] parts = reBuildBarcode.Split(delimiters);
             return parts;
+        }
+
+        /// <summary>
+        /// Turns every line break (CRLF, a lone CR or a lone LF) into the given separator.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string ReplaceLineBreaks(string text, string separator)
+        {
+            // CRLF goes first so that one break gives one separator rather than two.
+            return text.Replace("\r\n", separator).Replace("\r", separator).Replace("\n", separator);
         }
 
 
@@ -407,9 +419,10 @@
                 string strPath = strConfigPath + "/SLS.txt";
                 StreamReader reader = File.OpenText(strPath);
                 string strContext = reader.ReadToEnd();
-                // Turns CRLF breaks into '#' so that splitting yields lines. A '#' inside a line
-                // also splits it.
-                strContext = strContext.Replace("\r\n", "#");
+                // Turns every line break, CRLF, a lone "\r" or a lone "\n", into '#' so that
+                // splitting yields lines whatever endings the file was saved with. A '#' inside a
+                // line also splits it.
+                strContext = ReplaceLineBreaks(strContext, "#");
                 reader.Close();
                 strLines = strContext.Split(charSeparator);
                 if (strLines.Length < 1)
@@ -417,14 +430,16 @@
                     return -1;
                 }
                 // Only the first line is used. If it is blank the result is -1; otherwise the
-                // untrimmed text becomes SysVariable.ServiceIp and the result is 0.
-                if (strLines[0].Trim() == "")
+                // text without surrounding whitespace becomes SysVariable.ServiceIp and the
+                // result is 0.
+                string strServiceIp = strLines[0].Trim();
+                if (strServiceIp == "")
                 {
                     return -1;
                 }
                 else
                 {
-                    SysVariable.ServiceIp = strLines[0];
+                    SysVariable.ServiceIp = strServiceIp;
                     return 0;
                 }
             }
